Three descriptors (REF615, RED615 and RER620A) map later connectivity package versions back to an earlier, data-compatible one. Each does this with its own hard-coded string checks in GetDataVersion, apart from the revision table the constructor builds. RER620A repeats its rule a second time inside ProductTypes. A new revision or a new compatible package can easily be added to one place and missed in the other, and the product type string can drift from GetDataVersion.

Each revision should state which later package versions its data accepts, and every mapping and the RER620A product type should follow from that. Current results must not change.

Today each of these three descriptors keeps two separate sources of version truth. The constructor fills _revisions with one entry per revision, holding the revision, the IED version and the connectivity package version. GetDataVersion, however, ignores that dictionary. In the REF615 descriptor it checks the literals "1.3" and "1.4" and rewrites them to "1.2". It then checks "2.1" and "2.5" and rewrites them to "2.0". The RED615 descriptor has its own chain, "1.1" to "1.0" and "2.5" to "2.0". The RER620A descriptor uses a single conditional, "3.1" to "3.0". The targets of those rewrites are exactly the ConnPackVersion values of particular entries: "1.2" is revision B's, "2.0" is revision C's, "1.0" is RED615's revision A, and "3.0" is DX's. They are restated as bare literals, though, so nothing ties them to the entries they refer to.

RER620A is the clearest case of the drift risk. Its ProductTypes getter does not call GetDataVersion. It inlines the same "3.1" to "3.0" test against CurrentVersion, and its comment has to explain that the result equals GetDataVersion(CurrentVersion). If someone adds a revision with package "3.2" that should also read as "3.0" data, two unrelated expressions must change together, and nothing enforces that.

The fix I want is to make compatibility a property of the revision entry. ProductRevisonInformation<T> already carries the per-revision facts and never changes after construction. The list of later package versions whose exported data is still compatible with that revision's package belongs there too. The constructor takes the list as a trailing params string[], and both IecProductRevisonInformation and AnsiProductRevisonInformation pass it through. Every existing three-argument call still compiles and means "no aliases", including the REU615 descriptor elsewhere, which builds its D entry with three arguments. The array is cloned and wrapped with Array.AsReadOnly, so the instance stays immutable even if a caller later modifies the array it passed. A null array is treated as empty.

Next to the list, the base class gets an instance check, AcceptsConnPackVersion. It compares a version against each declared alias with string.Compare(...) == 0, the same comparison the REF615 and RED615 chains use today. It also gets a static ResolveDataVersion that walks a sequence of entries and returns the ConnPackVersion of the first entry that accepts the given version. If no entry accepts it, the version comes back unchanged. Each of the three mapping descriptors then reduces GetDataVersion to ProductRevisonInformation<Revision>.ResolveDataVersion(_revisions.Values, version). RER620A's ProductTypes simply calls GetDataVersion(CurrentVersion).

I considered a separate dictionary of alias to target per descriptor. It would still sit apart from the revision entries and repeat the target strings, which is the coupling I want to remove. I also considered pulling all the shared descriptor code into a common base class. That is a much larger reshaping. It also risks the public surface other code relies on: the nested Revision and Type enums, the ANSI and IEC101_104_MAX_INSTANCES constants, and the fact that PropertyDescriptors derives from PropertyDescriptorsRER620A. Putting the data on the existing revision-information class keeps every public member where it is.

The declarations follow directly from the current literals. In REF615, revision B declares "1.3" and "1.4", and revision C declares "2.1" and "2.5". In RED615, revision A declares "1.1" and revision C declares "2.5". In RER620A, DX declares "3.1". The old explanatory comments about 'AF-03', 'AF-05' and 'AF-10' move to the entries they describe, so that knowledge stays next to the data.

RER620A has a subtle point. "3.1" is not only an alias but also D1's own ConnPackVersion. ResolveDataVersion therefore must not stop at an entry whose own package version equals the input. If it did, it could return "3.1" unchanged whenever D1 is enumerated first. Only declared aliases are matched. So GetDataVersion("3.1") returns DX's "3.0", while GetConnPackVersion for D1 and CurrentVersion still return "3.1". The existing expectation that CurrentVersion is "3.1" stays true, because the entry for D1 is untouched.

First match wins, so an alias must appear on at most one revision of a descriptor. Otherwise the result would depend on the dictionary's enumeration order. None of the current declarations repeat an alias. The doc comment on ResolveDataVersion states this rule so a later addition does not quietly introduce ambiguity.

For null, the REF615 comment promises that null comes back unchanged. That still holds: string.Compare(null, "1.3") is not zero, so no entry accepts null and the input is returned as is. The same is true for every descriptor, since none declares a null alias. Inputs that matched nothing before still match nothing. For RED615, "1.3", "1.4" and "2.1" are still returned unchanged, because its entries do not list them.

RER620A's comparison changes from the == operator, which is ordinal, to the culture-aware string.Compare the other two descriptors already use. For a plain string like "3.1" both give the same answer. They could differ only for input padded with characters a culture comparison ignores. I accept that small difference so that all three descriptors share one rule, and I correct the comment that currently calls the comparison ordinal.

Two worked examples. REF615's GetDataVersion("1.4") today falls into the first if and returns "1.2". With the declared aliases, the walk reaches revision B, whose list contains "1.4", and returns B's ConnPackVersion, which is "1.2". RER620A's ProductTypes today yields "RER 620_3.0" through the inline conditional on CurrentVersion "3.1". With the new lines it yields "RER 620_" joined with GetDataVersion("3.1"). DX accepts "3.1", so the result is again "RER 620_3.0".

The descriptors that map nothing (REF615A, REM615, REM615A, RET615 and RET615A) keep their pass-through GetDataVersion. Their entries declare no aliases, so routing them through the resolver would change nothing. I leave them alone rather than touch five more methods for no change in behaviour. The three-argument constructors they use still compile unchanged.

A test should pin the full mapping tables. For REF615, "1.3" and "1.4" give "1.2", "2.1" and "2.5" give "2.0", and "1.1", "3.0" and null come back unchanged. For RED615, "1.1" gives "1.0", "2.5" gives "2.0", and "2.1" comes back unchanged. For RER620A, "3.1" gives "3.0" while CurrentVersion stays "3.1" and ProductTypes stays a single "RER 620_3.0". It is also worth asserting that GetConnPackVersion and GetOrderCodeVersion for every revision return exactly what they return now. The extra constructor argument must not disturb the other facts on the entries.

@@ -26,15 +26,17 @@
     }
 
     /// <summary>
-    /// Holds the three version facts for one revision and leaves only the order code format to
-    /// subclasses. The fields are set only in the constructor and no member writes them again, so
-    /// an instance never changes after it is built.
+    /// Holds the version facts for one revision: the IED version, the connectivity package version
+    /// and the later package versions whose exported data stays compatible with this revision's
+    /// package. Only the order code format is left to subclasses. The fields are set only in the
+    /// constructor and no member writes them again, so an instance never changes after it is built.
     /// </summary>
     abstract class ProductRevisonInformation<T>
     {
         private T _revision;
         private string _iedVersion;
         private string _connPackVersion;
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _compatibleConnPackVersions;
 
         /// <summary>
         /// Both subclasses build this from Revision.ToString(), so for an enum T it is the member
@@ -44,13 +46,19 @@
 
         /// <summary>
         /// Stores the arguments as given with no checks, so null version strings are kept and later
-        /// returned unchanged.
-        /// </summary>
-        public ProductRevisonInformation(T revision, string iedVersion, string connPackVersion)
+        /// returned unchanged. The compatible package versions are copied, so changing the array
+        /// afterwards does not change the instance; leaving them out, or passing null, means no
+        /// other package version maps to this revision.
+        /// </summary>
+        public ProductRevisonInformation(T revision, string iedVersion, string connPackVersion,
+            params string[] compatibleConnPackVersions)
         {
             _revision = revision;
             _iedVersion = iedVersion;
             _connPackVersion = connPackVersion;
+            _compatibleConnPackVersions = Array.AsReadOnly(compatibleConnPackVersions == null
+                ? new string[0]
+                : (string[])compatibleConnPackVersions.Clone());
         }
 
         public T Revision
@@ -66,6 +74,50 @@
         public string ConnPackVersion
         {
             get { return _connPackVersion; }
+        }
+
+        /// <summary>
+        /// Later package versions whose exported data is still read as data of this revision's
+        /// package version. Empty when the revision declares none.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> CompatibleConnPackVersions
+        {
+            get { return _compatibleConnPackVersions; }
+        }
+
+        /// <summary>
+        /// True when the version equals one of the declared compatible package versions, compared
+        /// with string.Compare. The revision's own ConnPackVersion is not matched here, so a
+        /// package version can be declared as an alias of an earlier revision even when it is the
+        /// own package version of a later one.
+        /// </summary>
+        public bool AcceptsConnPackVersion(string version)
+        {
+            foreach (var compatible in _compatibleConnPackVersions)
+            {
+                if (string.Compare(version, compatible) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ConnPackVersion of the first entry that accepts the version, or the version
+        /// unchanged when none does; null is never accepted and so comes back as null. An alias
+        /// should be declared on at most one revision, otherwise the result depends on the order
+        /// of the entries.
+        /// </summary>
+        public static string ResolveDataVersion(
+            System.Collections.Generic.IEnumerable<ProductRevisonInformation<T>> revisions, string version)
+        {
+            foreach (var info in revisions)
+            {
+                if (info.AcceptsConnPackVersion(version))
+                    return info.ConnPackVersion;
+            }
+
+            return version;
         }
     }
 
@@ -74,8 +126,9 @@
     /// </summary>
     class IecProductRevisonInformation<T> : ProductRevisonInformation<T>
     {
-        public IecProductRevisonInformation(T revision, string iedVersion, string connPackVersion)
-            : base(revision, iedVersion, connPackVersion)
+        public IecProductRevisonInformation(T revision, string iedVersion, string connPackVersion,
+            params string[] compatibleConnPackVersions)
+            : base(revision, iedVersion, connPackVersion, compatibleConnPackVersions)
         {
         }
 
@@ -93,8 +146,9 @@
     /// </summary>
     class AnsiProductRevisonInformation<T> : ProductRevisonInformation<T>
     {
-        public AnsiProductRevisonInformation(T revision, string iedVersion, string connPackVersion)
-            : base(revision, iedVersion, connPackVersion)
+        public AnsiProductRevisonInformation(T revision, string iedVersion, string connPackVersion,
+            params string[] compatibleConnPackVersions)
+            : base(revision, iedVersion, connPackVersion, compatibleConnPackVersions)
         {
         }
 
@@ -156,8 +210,10 @@
             // Every defined member of Revision gets an entry here, so any defined revision passed
             // to the lookup methods finds one.
             _revisions[Revision.A] = new IecProductRevisonInformation<Revision>(Revision.A, "1.0", "1.1");
-            _revisions[Revision.B] = new IecProductRevisonInformation<Revision>(Revision.B, "1.1", "1.2");
-            _revisions[Revision.C] = new IecProductRevisonInformation<Revision>(Revision.C, "2.0", "2.0");
+            // if the data was exported with '1.3' or '1.4' connpack, it is still compatible with 'AF-03' version
+            _revisions[Revision.B] = new IecProductRevisonInformation<Revision>(Revision.B, "1.1", "1.2", "1.3", "1.4");
+            // if the data was exported with '2.1' or '2.5' connpack, it is still compatible with 'AF-05' version
+            _revisions[Revision.C] = new IecProductRevisonInformation<Revision>(Revision.C, "2.0", "2.0", "2.1", "2.5");
             _revisions[Revision.D] = new IecProductRevisonInformation<Revision>(Revision.D, "3.0", "3.0");
 
             // GetDefaultValue returns the highest-valued member, here revision D, whose package
@@ -234,21 +290,12 @@
         // this is the critical version used to start a project
         public string GetDataVersion(string version)
         {
-            // Maps some later package versions back to the one their data stays compatible with:
-            // "1.3" and "1.4" become "1.2", revision B's package version, and "2.1" and "2.5"
-            // become "2.0", revision C's. Any other value, null included, comes back unchanged,
-            // because string.Compare never returns 0 for null against these literals.
-            var res = version;
-
-            // if the data was exported with '1.3' or '1.4' connpack, it is still compatible with 'AF-03' version
-            if (string.Compare(res, "1.3") == 0 || string.Compare(res, "1.4") == 0)
-                res = "1.2";
-
-            // if the data was exported with '2.1' or '2.5' connpack, it is still compatible with 'AF-05' version
-            if (string.Compare(res, "2.1") == 0 || string.Compare(res, "2.5") == 0) 
-                res = "2.0";
-
-            return res;
+            // Maps a later package version back to the revision whose data it stays compatible
+            // with, as declared on the entries in the constructor: "1.3" and "1.4" become "1.2",
+            // revision B's package version, and "2.1" and "2.5" become "2.0", revision C's. Any
+            // other value, null included, comes back unchanged, because string.Compare never
+            // returns 0 for null against the declared versions.
+            return ProductRevisonInformation<Revision>.ResolveDataVersion(_revisions.Values, version);
         }
 
         public string GetIedVersion(object revision)
@@ -495,7 +542,8 @@
 
         public PropertyDescriptorsRER620A()
         {
-            _revisions[Revision.DX] = new AnsiProductRevisonInformation<Revision>(Revision.DX, "1.0", "3.0");
+            // data exported with D1's own '3.1' connpack is still compatible with DX's '3.0' package
+            _revisions[Revision.DX] = new AnsiProductRevisonInformation<Revision>(Revision.DX, "1.0", "3.0", "3.1");
             _revisions[Revision.D1] = new AnsiProductRevisonInformation<Revision>(Revision.D1, "1.1", "3.1");
 
             // The default D1 makes CurrentVersion "3.1"; the default type RER620A gives _iedName
@@ -555,9 +603,10 @@
         // this is the critical version used to start a project
         public string GetDataVersion(string version)
         {
-            // Maps "3.1", D1's package version, to "3.0", DX's; the == operator compares
-            // ordinally, and null or any other value is returned unchanged.
-            return (version == "3.1") ? "3.0" : version;
+            // Maps "3.1", D1's package version, to "3.0", DX's, as DX declares in the
+            // constructor; the declared versions are compared with string.Compare, and null or any
+            // other value is returned unchanged.
+            return ProductRevisonInformation<Revision>.ResolveDataVersion(_revisions.Values, version);
         }
 
         public string GetIedVersion(object revision)
@@ -580,12 +629,11 @@
         {
             get
             {
-                // Applies the same "3.1" to "3.0" mapping inline, so the element equals the
-                // product name joined with GetDataVersion(CurrentVersion): "RER 620_3.0", not "RER
-                // 620_3.1".
+                // Joins the product name with GetDataVersion(CurrentVersion), so the element
+                // follows the declared compatibility: "RER 620_3.0", not "RER 620_3.1".
                 return new string[]
                 {
-                    _productName + "_" + (CurrentVersion == "3.1" ? "3.0" : CurrentVersion)
+                    _productName + "_" + GetDataVersion(CurrentVersion)
                 };
             }
         }
@@ -926,8 +974,10 @@
         {
             // These entries are built with the IEC revision class, so their OrderCodeVersion has
             // "X" before the name. For example, D gives "XD".
-            _revisions[Revision.A] = new IecProductRevisonInformation<Revision>(Revision.A, "1.0", "1.0");
-            _revisions[Revision.C] = new IecProductRevisonInformation<Revision>(Revision.C, "2.0", "2.0");
+            // if the data was exported with '1.1' connpack, it is still compatible with 'AF-10' version
+            _revisions[Revision.A] = new IecProductRevisonInformation<Revision>(Revision.A, "1.0", "1.0", "1.1");
+            // if the data was exported with '2.5' connpack, it is still compatible with 'AF-10' version
+            _revisions[Revision.C] = new IecProductRevisonInformation<Revision>(Revision.C, "2.0", "2.0", "2.5");
             _revisions[Revision.D] = new IecProductRevisonInformation<Revision>(Revision.D, "3.0", "3.0");
 
             // The default D makes CurrentVersion "3.0" and _iedName "RED615".
@@ -986,19 +1036,10 @@
         // this is the critical version used to start a project
         public string GetDataVersion(string version)
         {
-            // Maps "1.1" to "1.0", revision A's package version, and "2.5" to "2.0", revision C's;
-            // unlike the REF615 descriptor, "1.3", "1.4" and "2.1" come back unchanged.
-            var res = version;
-
-            // if the data was exported with '1.1' connpack, it is still compatible with 'AF-10' version
-            if (string.Compare(res, "1.1") == 0)
-                res = "1.0";
-
-            // if the data was exported with '2.5' connpack, it is still compatible with 'AF-10' version
-            if (string.Compare(res, "2.5") == 0) 
-                res = "2.0";
-
-            return res;
+            // Maps "1.1" to "1.0", revision A's package version, and "2.5" to "2.0", revision C's,
+            // as declared on the entries in the constructor; unlike the REF615 descriptor, "1.3",
+            // "1.4" and "2.1" come back unchanged.
+            return ProductRevisonInformation<Revision>.ResolveDataVersion(_revisions.Values, version);
         }
 
         public string GetIedVersion(object revision)
